When someone selects several toys and opens the context menu, the export-criteria action is offered as soon as any one of them is exportable. Nothing tells the user that other toys in the selection do not qualify as inputs, so they may expect everything they picked to be exported. When only part of the selection qualifies, the menu label should also show how many of the selected toys do, for example 2/3. When every selected toy qualifies, the entry should stay as it is today.

Two different questions are asked about a selection here. Whether the action is offered depends on toyVms.Any(ExportableThingsFactory.IsThingExportable), so a single exportable view model is enough. Whether a given toy can be an input depends on CanBeInputForPlayToy, which tests the toy's view model against ICriteria. The first question is about the selection as a whole and the second about each toy, and nothing connects the two for the user. The action is created with menuName: null, so a mixed selection gives the menu no hint that part of it does not qualify.

Tightening the condition so that the action only appears when every toy qualifies would be the blunt answer. It would take away something that works today: selecting a mixed bag and exporting the criteria in it is convenient, and people may rely on it. The missing piece is information, so I leave the condition alone and put the information in the label. The constructor already takes a Func<string> for the menu name, which is the natural place for it. Changing PlayToyLabel instead would be riskier, because the base class may well use that text outside the menu, for instance in a prompt, where a count from one selection would be wrong.

The number has to follow the input rule and not the visibility rule, because the user wants to know what qualifies as an input. If I counted with IsThingExportable, the label could disagree with CanBeInputForPlayToy wherever the two tests differ. I therefore move the ICriteria test into one small static method that both the override and the count use. It takes an object, since all it does is a type test, and a null view model still fails it exactly as before. CanBeInputForPlayToy keeps giving the same answer for every toy.

Take three selected toys, all exportable, two of whose view models implement ICriteria. Today the action gets a null menu name, the same as for any other selection. With the change it gets a function that returns the text of Strings.Export_Criteria_To_Csv followed by " (2/3)". If all three implement ICriteria, the counts are equal, the name stays null, and the constructor receives precisely what it receives now. I want that second case untouched, because a bare "3/3" would only add noise to the ordinary menu.

There are a few edge cases. An empty selection never reaches the new code, since Any returns false and no action is added. If something is exportable but nothing implements ICriteria, the label ends in "(0/3)" for three toys, or "(0/1)" for one. That looks odd, but it is honest, and hiding it would bring back the very silence I am trying to remove. The counts are taken when the action is built, while the localized string is read only when the function is called, so the text follows whatever language is active at that moment.

I use a plain fraction in parentheses because a phrase such as "2 of 3" would need a new localized string in every language, and this needs none. One assumption still has to be checked: that the base class shows the supplied menu name in place of its default label, and does not combine the two. The parameter name and the null passed today make that probable. Anything that finds this entry by its exact text would notice the suffix, but only for partial selections.

A test should pin down that a fully qualifying selection passes no custom name, that two criteria out of three yield the label with "(2/3)", and that an empty selection still adds no action. It is also worth asserting that CanBeInputForPlayToy accepts a toy with an ICriteria view model and rejects one without, so the shared rule cannot drift unnoticed.

@@ -2,7 +2,8 @@
  * Offers a user action that builds an export-criteria play toy from the selected toys. It does so
  * by filling in the hooks its generic input-bucket base class calls: which toys qualify as inputs,
  * the command that creates the toy from a selection, the prompt step for picking targets, the menu
- * label and the command type logged for scripts.
+ * label and the command type logged for scripts. When only part of a selection qualifies as input,
+ * the context menu label also tells how many of the selected toys do.
  */
 using System;
 using GARSALIA.Data.Framework;
@@ -27,7 +28,9 @@
             // empty selection adds nothing.
             if (toyVms.Any(ExportableThingsFactory.IsThingExportable))
             {
-                actionList.Add(new AddPlayExportCriteriaUserAction(facade, fromSelection: true, menuName: null));
+                // One exportable toy is enough to get here, so the menu name has to tell when
+                // other selected toys do not qualify as inputs.
+                actionList.Add(new AddPlayExportCriteriaUserAction(facade, fromSelection: true, menuName: MenuNameForSelection(toyVms)));
             }
         }
         public AddPlayExportCriteriaUserAction(IFacade facade, Func<string> menuName = null, bool fromSelection = true, Toy parent=null) : base(facade, menuName, fromSelection, parent)
@@ -39,7 +42,16 @@
         /// </summary>
         protected override bool CanBeInputForPlayToy(Toy toy)
         {
-            return Facade.ViewModelManager.ViewModelForToy(toy) is ICriteria;
+            return IsInputViewModel(Facade.ViewModelManager.ViewModelForToy(toy));
+        }
+
+        /// <summary>
+        /// The input rule itself, shared with the count in the menu name so that the two
+        /// cannot disagree.
+        /// </summary>
+        private static bool IsInputViewModel(object viewModel)
+        {
+            return viewModel is ICriteria;
         }
 
         protected override ICommandBase CommandFromSelection(List<Toy> selectedToys)
@@ -55,6 +67,22 @@
         }
         protected override string PlayToyLabel => Strings.Export_Criteria_To_Csv;
 
+        /// <summary>
+        /// Gives null, and so the default menu name, when every selected toy qualifies as input.
+        /// Otherwise the name ends in the qualifying and the selected number, such as "(2/3)".
+        /// </summary>
+        private static Func<string> MenuNameForSelection(List<IToyViewModel> toyVms)
+        {
+            int selectedCount = toyVms.Count;
+            int inputCount = toyVms.Count(IsInputViewModel);
+            if (inputCount == selectedCount)
+            {
+                return null;
+            }
+            // The string is read when the menu asks for it, so it follows the current language.
+            return () => $"{Strings.Export_Criteria_To_Csv} ({inputCount}/{selectedCount})";
+        }
+
         protected override Type LogSingleCommandToScriptRecorder => typeof(AddPlayToyCommand<GARSALIA.Data.Metrology.Play_Toys.PlayExportCriteria>);
     }
 }
